A failed background refresh currently replaces a good but outdated country phone code list with an empty one. The service object also allows only two reloads over its whole life, so one bad spell can leave a long-lived screen unable to recover from an empty entry within a call.

Only lists that have entries should be stored, and a usable cached list should survive a failed refresh. Every call that finds no usable list should have its own two reloads. A call should show at most one failure message, however many of its fetches fail.

The country phone code list goes through one cache entry. GetCountryPhoneCodeAsync hands GetAndFetchLatest a key, a fetch function and an age check, takes the first value that comes out, and treats null or a response without entries as nothing usable. In that case it invalidates the key and calls itself again, as long as the instance field index still allows it.

The first weakness is what gets stored. The fetch function does not throw when the request fails: it logs, shows a message and hands back the empty response it created at the start. To GetAndFetchLatest that is a successful fetch, so the empty response is written under the key. When the fetch was started because an existing entry had aged, the outdated but perfectly usable list is gone. Country codes change very rarely, so an old list is worth far more than none.

The second weakness is the counter. It belongs to the object, is incremented on every empty result and is never reset. A first call on a fresh object whose fetches all fail sees 0, then 1, then 2 in its nested calls, so a single bad call spends both reloads and leaves the field at 3. From then on, every call that meets an empty value invalidates the key and returns the empty value without another attempt.

The two combine badly. Take a refresh time of 60 minutes, an entry with 200 codes written 90 minutes ago, and an object whose index is already 3. A call today returns the 200 codes, and the refresh behind it fails and stores an empty response. The next call reads that fresh, empty entry, invalidates it, finds that 3 is not below 2 and returns an empty list, even if the connection is fine by then. Only the call after that goes back to the API.

With the new flow, the first of those calls also returns the 200 codes, but the failed refresh stores nothing. The next call therefore finds the same 200 codes, returns them and tries the refresh again. If that one succeeds, the new list replaces the old one and its age starts over. No call in this sequence returns an empty list.

Resetting index after a good result would be the smallest repair, but it leaves shared state between calls that can overlap on one object, and it does nothing about the overwritten list. A limit that lives in a local loop belongs to exactly one call, so I replace the field with a constant of two and the recursion with a loop. The loop makes one fetch at the caller's priority and then up to two at UserInitiated, which is the priority the reload uses today.

For the storage side I consider making the fetch throw so that GetAndFetchLatest skips the write. That turns the observable into one that can fail after the first value has been taken, and the current Subscribe has no error handler, so it would need extra plumbing just to swallow the failure. Reading the entry, checking its age and inserting the result as separate steps is easier to follow. GetObject, GetObjectCreatedAt and InsertObject come from the same library and work on the same key and type, so the entries already on a device stay readable.

The cached read has to tolerate a missing key, because GetObject reports that as an error. I turn any read error into null, and null then counts as no entries. Devices may also still hold an empty entry written by the present code. That is treated like a missing one, and the next successful fetch overwrites it, so the explicit invalidation is no longer needed.

The refresh of an aged list must stay behind the caller, since today only the first value is awaited. I start it without awaiting it and return the cached list at once. Nobody observes that task, so the method that checks the age and fetches catches and logs its own exceptions. The age comparison itself is unchanged: strictly older than the configured minutes triggers a fetch, and a missing creation time does as well.

Giving each call its own reloads raises the question of messages. The fetch shows one every time it fails, so a call with three failures shows three. That already happens on a fresh object, and with the new limit it would happen on every failing call. I pass a small per-call object into the fetch that lets the first message through and ignores later ones. Showing it at the first failure keeps the present timing; waiting for the last reload could leave the user without feedback for a long while, because the fetch retries a WebException on its own before giving up. The price is that a message can still precede a reload that succeeds, as it can now.

There is a cost in time and requests. A long-lived object that has used up its reloads currently makes at most one fetch per call, and it will make up to three when nothing usable comes back. I accept that, because several view models construct a new service, and PassengerDetailsViewModel even does so right where it asks for the list, so they already start with a full allowance. A cached empty entry also leads to a first fetch at the caller's priority instead of going straight to UserInitiated, with two more behind it.

Another consequence shows up during a long outage. Because the old entry keeps its old creation time, each call with an aged list attempts a refresh and may show one message while still returning the list. That is more persistent than today, where the failure destroys the entry, but it is honest about the failed refresh and the user keeps a working list. Each refresh makes a single fetch without reloads, so it does not multiply requests.

What callers receive otherwise stays put. The signature is the same, a call that finds nothing after its reloads returns the last fetched value, normally the empty response, and an exception escaping the main path is still logged and answered with null. That includes a failed write after a successful fetch on the awaited path. On the background path, such a failure only reaches the log.

A test should seed an entry with codes older than the refresh time, let the fetch fail, and check that both the returned list and the stored entry keep their codes. A second should use one service object for two separate failing calls and count three fetches and one message for each. A third should let the first fetch fail and the second succeed, and check that the list is returned and stored. Seeding an empty entry and checking that the same call returns the fetched list covers data left by the present behaviour.

@@ -1,11 +1,12 @@
 /*
  * Supplies the list of country phone codes from the local Akavache cache, fetching from the API
  * when the entry is missing or older than the configured refresh time. GetCountryPhoneCodeAsync
- * reads the cache and, when the result is null or has no entries, invalidates the key and calls
- * itself again with UserInitiated priority; the instance counter index allows two such reloads
- * over the whole life of the object. GetRemoteCountryPhoneCodesAsync picks the client for the
- * priority from the injected IApiCountryPhoneCodeService, retries on WebException, and on failure
- * shows a message and returns an empty response.
+ * returns a cached list that has entries at once and refreshes an old one behind the caller;
+ * otherwise it fetches, with up to two reloads at UserInitiated priority in each call. Only lists
+ * with entries are stored, so a failed refresh leaves the cached list alone.
+ * GetRemoteCountryPhoneCodesAsync picks the client for the priority from the injected
+ * IApiCountryPhoneCodeService, retries on WebException, and on failure returns an empty response
+ * and shows a message, at most one per call.
  */
 using Fusillade;
 using System;
@@ -27,10 +28,9 @@
     public class CountryPhoneCodeService : ICountryPhoneCodeService
     {
         /// <summary>
-        /// Never reset, so after two empty results the reload is skipped for every later call on
-        /// this instance.
-        /// </summary>
-        int index = 0;
+        /// Fetches a single call may add after its first one came back without entries.
+        /// </summary>
+        const int MaxReloadsPerCall = 2;
         readonly IApiCountryPhoneCodeService iApiCountryPhoneCodeService;
         /// <summary>
         /// Initializes a new instance of the <see cref="CountryPhoneCodeService"/> class.
@@ -44,8 +44,8 @@
         /// <summary>
         /// Gets the country phone code async.
         /// </summary>
-        /// <returns>The <see cref="T:System.Threading.Tasks.Task"/>.</returns>
-        /// <param name="priority">Priority.</param>
+        /// <returns>The cached or fetched list; without entries when every fetch failed.</returns>
+        /// <param name="priority">Priority of the first fetch; reloads use UserInitiated.</param>
         /// <param name="authorization">Authorization.</param>
         public async Task<CountryPhoneCodesResponse> GetCountryPhoneCodeAsync(Priority priority, string authorization)
         {
@@ -53,42 +53,25 @@
             CountryPhoneCodesResponse countryPhoneCodes = new CountryPhoneCodesResponse();
             try
             {
-                // The fetch predicate compares the cached entry's age with the setting; with 60
-                // minutes, an entry written 90 minutes ago is refetched, one written 30 minutes
-                // ago is not.
-                IObservable<CountryPhoneCodesResponse> cachedCountryPhoneCodes = cache.GetAndFetchLatest(
-                    Utility.GetLocalizedKey(Keys.CountryPhoneCodes),
-                    () => GetRemoteCountryPhoneCodesAsync(priority, authorization),
-                    offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
-
-                // Updates the local on every value the observable emits; values arriving after the
-                // method has returned do not change what it returned.
-                cachedCountryPhoneCodes.Subscribe(countryCodeList =>
-                {
-                    countryPhoneCodes = countryCodeList;
-                });
-
-                // Awaits only the first value, which is the cached one when an entry exists, so a
-                // fetch started for a stale entry may finish later.
-                countryPhoneCodes = await cachedCountryPhoneCodes.FirstOrDefaultAsync();
-
-                if (countryPhoneCodes == null || !(countryPhoneCodes.lstCountriesPhoneCode?.Count > 0))
-                {
-                    try
-                    {
-                        await cache.Invalidate(Utility.GetLocalizedKey(Keys.CountryPhoneCodes));
-                        // The post-increment compares the old value: calls that see 0 and 1
-                        // reload, and a call that sees 2 keeps the empty result.
-                        if (index++ < 2)
-                        {
-                            // The reloaded result replaces the empty value held here.
-                            countryPhoneCodes = await GetCountryPhoneCodeAsync(Priority.UserInitiated, authorization);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name, countryPhoneCodes);
-                    }
+                string key = Utility.GetLocalizedKey(Keys.CountryPhoneCodes);
+
+                // GetObject fails for a missing key; null is then handled like an empty entry.
+                CountryPhoneCodesResponse cachedCountryPhoneCodes = await cache
+                    .GetObject<CountryPhoneCodesResponse>(key)
+                    .Catch(Observable.Return<CountryPhoneCodesResponse>(null));
+
+                if (HasEntries(cachedCountryPhoneCodes))
+                {
+                    // Not awaited, so the caller gets the cached list without waiting for a fetch.
+                    Task refresh = RefreshIfStaleAsync(cache, key, priority, authorization);
+                    return cachedCountryPhoneCodes;
+                }
+
+                FailureNotice failureNotice = new FailureNotice();
+                for (int attempt = 0; attempt <= MaxReloadsPerCall && !HasEntries(countryPhoneCodes); attempt++)
+                {
+                    countryPhoneCodes = await FetchAndStoreAsync(cache, key,
+                        attempt == 0 ? priority : Priority.UserInitiated, authorization, failureNotice);
                 }
                 return countryPhoneCodes;
             }
@@ -101,7 +84,42 @@
             return null;
         }
 
-        async Task<CountryPhoneCodesResponse> GetRemoteCountryPhoneCodesAsync(Priority priority, string authorization)
+        static bool HasEntries(CountryPhoneCodesResponse countryPhoneCodes)
+        {
+            return countryPhoneCodes?.lstCountriesPhoneCode?.Count > 0;
+        }
+
+        // Nobody awaits this task, so it logs its own exceptions.
+        async Task RefreshIfStaleAsync(IBlobCache cache, string key, Priority priority, string authorization)
+        {
+            try
+            {
+                // With a setting of 60 minutes, an entry written 90 minutes ago is refetched, one
+                // written 30 minutes ago is not.
+                DateTimeOffset? storedAt = await cache.GetObjectCreatedAt<CountryPhoneCodesResponse>(key);
+                if (storedAt == null || DateTimeOffset.Now - storedAt.Value > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0))
+                {
+                    await FetchAndStoreAsync(cache, key, priority, authorization, new FailureNotice());
+                }
+            }
+            catch (Exception exception)
+            {
+                Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name);
+            }
+        }
+
+        async Task<CountryPhoneCodesResponse> FetchAndStoreAsync(IBlobCache cache, string key, Priority priority, string authorization, FailureNotice failureNotice)
+        {
+            CountryPhoneCodesResponse countryPhoneCodes = await GetRemoteCountryPhoneCodesAsync(priority, authorization, failureNotice);
+            // An empty response must not replace a list that is merely old.
+            if (HasEntries(countryPhoneCodes))
+            {
+                await cache.InsertObject(key, countryPhoneCodes);
+            }
+            return countryPhoneCodes;
+        }
+
+        async Task<CountryPhoneCodesResponse> GetRemoteCountryPhoneCodesAsync(Priority priority, string authorization, FailureNotice failureNotice)
         {
             CountryPhoneCodesResponse countryPhoneCodes = new CountryPhoneCodesResponse();
             try
@@ -148,7 +166,7 @@
                 Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name);
                 // ApiException, which Refit raises for failed responses, is not a WebException, so
                 // it is not retried and comes straight here.
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                failureNotice.Show(() => AppUserFreindlyMessage.UnknownErrorMessage());
             }
             catch (Exception exception)
             {
@@ -157,16 +175,33 @@
                 Utility.ErrorLog(exception, GetType().FullName + "." + GetType().Name);
                 if (TransientExceptionHelper.IsTransient(exception))
                 {
-                    AppUserFreindlyMessage.ServerErrorMessage();
+                    failureNotice.Show(() => AppUserFreindlyMessage.ServerErrorMessage());
                 }
                 else
                 {
-                    AppUserFreindlyMessage.UnknownErrorMessage();
+                    failureNotice.Show(() => AppUserFreindlyMessage.UnknownErrorMessage());
                 }
             }
             // Every error path leaves the empty response created above, which the caller treats as
-            // no data.
+            // no data and does not store.
             return countryPhoneCodes;
+        }
+
+        /// <summary>
+        /// Lets the fetches of one call show a single failure message between them.
+        /// </summary>
+        class FailureNotice
+        {
+            bool shown;
+
+            public void Show(Action message)
+            {
+                if (!shown)
+                {
+                    shown = true;
+                    message();
+                }
+            }
         }
     }
 }
